Coins only look for the coin acceptor once, when they spawn. A coin that spawns before an acceptor exists never converts, even when it ends up lying right next to one. If the acceptor goes away, the coin keeps its last measured distance. It can then still convert later, once collecting is allowed again, because of that old reading, and it spawns an acceptor coin where there is no acceptor. Coins should follow whether an acceptor is actually present. They should start measuring when one appears and stop counting a vanished acceptor as nearby.

Today `Start` calls `GameObject.Find("CoinAcceptorDistancePoint")` once, and twice in a row when it finds something. It stores the result only when it finds something. After that, `Update` calls `DistanceToCoinAcceptor()` only while `CoinAcceptorDistancePoint != null`, and nothing else ever touches the acceptor reference or the measured distance. That leaves two gaps. If no acceptor exists when the coin starts, the reference stays null for the coin's whole 60 s life. If the acceptor is destroyed after a measurement, Unity's null comparison makes the check false. The measuring stops, but `DistanceToCoinAcceptorDistancePoint` keeps its last value.

The stale value matters because `CoinTransformationToCoinForAcceptor` reads that field directly. It converts when the distance is under 9, `global.ImpossibilityOfCollectingCoinsTimer <= 0` and `!Onetime`. Take a coin measured at 6 units while the collecting timer is still positive, so nothing happens yet. Then the acceptor disappears, and later the collecting timer runs out. Today the coin still sees 6 < 9 and converts. It invokes `SpawnCoinForAcceptor` and destroys itself, so an acceptor coin appears with no acceptor to use it. The other case is a coin lying 3 units from an acceptor that was spawned after the coin. Today its distance stays at the 9000 set in `Start`, and it never converts.

I want the coin to react when the acceptor comes or goes. When the reference is null, the coin forgets the old measurement by putting the distance back to 9000, the same "far away" marker `Start` and the dead-player branch already use. It also looks for the acceptor again every so often. When the search finds one, the coin measures on the next frame instead of waiting out an old 1, 2 or 3.5 s interval.

The lookup moves into a small helper that both `Start` and the periodic search use. `Start` keeps its current behaviour. It assigns the field only when `Find` returns something, so a reference set in the inspector still survives when no such object exists in the scene. The duplicated `Find` call also goes away. The helper resets `DistanceToCoinAcceptorDistancePointTimer` to 0 when it finds an acceptor. With the existing "decrement while >= 0, measure when < 0" logic, the very next `DistanceToCoinAcceptor` call then measures.

I considered simply calling `Find` every frame while the acceptor is missing. `Find` walks the whole scene, though, and scenes without an acceptor are clearly expected, given the existing null check. Up to 100 coins each calling it every frame would be wasteful. The file already throttles its distance checks with countdown timers. A new `CoinAcceptorSearchTimer` field with a 1 s interval follows that pattern, and a one-second delay before noticing a new acceptor is in line with the existing 1 to 3.5 s acceptor checks. I also considered resetting the distance inside `DistanceToCoinAcceptor` itself. That method only runs while the reference is non-null, though, so the reset belongs in the other branch of the `Update` call.

Order within `Update` matters. The acceptor branch runs before `CoinTransformationToCoinForAcceptor`, so the 9000 reset takes effect in the same frame the acceptor disappears, and the stale value never reaches the conversion check. In the frame where the search finds a new acceptor, the distance is still 9000. Conversion can only happen after a real measurement on a later frame.

There are a few edge cases. Replacing one acceptor with another works, because Unity's null check treats the destroyed object as null and the search picks up the new one. While the player is dead, `DistanceToCoinAcceptor` already forces 9000. The search branch also forces 9000, so behaviour with no health is unchanged. Pickup, deletion, blinking and the 100-coin cap do not touch these fields, and `CoinForAcceptorPrefab` is still assigned from outside as before. The `Start` comment about 9000 stays true.

A test should pin down three things. First, a coin whose acceptor is destroyed after a close measurement does not convert once the collecting timer reaches zero. Second, an acceptor spawned after the coin is found within about a second, after which a coin within 9 units converts while collecting is allowed. Third, a coin that starts next to an acceptor still behaves as it does now.

@@ -18,6 +18,7 @@
 private float RandomTimeSpawn;
 private float DistanceToCoinAcceptorDistancePoint;
 private float DistanceToCoinAcceptorDistancePointTimer;
+private float CoinAcceptorSearchTimer;
 
 private Rigidbody _Rigidbody;
 
@@ -61,13 +62,7 @@
 	
 	PlayerDistancePoint = GameObject.Find("PlayerDistancePoint").transform;
 
-if (GameObject.Find("CoinAcceptorDistancePoint") != null)
-	{
-	CoinAcceptorDistancePoint = GameObject.Find("CoinAcceptorDistancePoint");
-
-
-
-	}
+	FindCoinAcceptorDistancePoint();
 
 
 	_Rigidbody = GetComponent<Rigidbody> ();
@@ -99,6 +94,7 @@
 	
 	DistanceToPlayer();
 	if (CoinAcceptorDistancePoint != null) DistanceToCoinAcceptor();
+	else SearchCoinAcceptor();
 	DeletionBonus();
 	
 	CoinTransformationToCoinForAcceptor();
@@ -241,6 +237,38 @@
 	
 	
 	
+private void FindCoinAcceptorDistancePoint()
+{
+
+	GameObject FoundCoinAcceptorDistancePoint = GameObject.Find("CoinAcceptorDistancePoint");
+
+	if (FoundCoinAcceptorDistancePoint != null)
+	{
+	CoinAcceptorDistancePoint = FoundCoinAcceptorDistancePoint;
+	// Measure on the next frame instead of waiting out an old interval.
+	DistanceToCoinAcceptorDistancePointTimer = 0;
+	}
+
+	// Find is costly, so a missing acceptor is looked for once a second.
+	CoinAcceptorSearchTimer = 1f;
+
+}
+
+private void SearchCoinAcceptor()
+{
+
+	// Without an acceptor the last measurement means nothing; back to 9000 so a stale
+	// value under 9 cannot convert the coin.
+	DistanceToCoinAcceptorDistancePoint = 9000;
+
+	if (CoinAcceptorSearchTimer >= 0) CoinAcceptorSearchTimer -= Time.deltaTime;
+
+	if (CoinAcceptorSearchTimer < 0) FindCoinAcceptorDistancePoint();
+
+}
+
+
+
 IEnumerator WaitAndBlink() {
 
 	yield return new WaitForSeconds(0.1f);
